Only some eHealth write operations can be queued in the background. The vaccination record and reaction cancellations, the v4 examination-record write and the examination-record cancellations v5 to v7 always block. A caller that queues a write under a file name has no way to queue the matching cancellation the same way. These operations should accept the same optional background file name as the other writes, and behave identically to them. Existing calls without a name must keep blocking and return what they return today. The blank-name rule should be decided in one place rather than copied into every method.

Today each write that supports background work repeats the same shape. It reads the service name, and if suborNaPozadi is null or trims to an empty string it calls CallEHealthService and returns the typed response. Otherwise it hands the same request, Nastav.PACIENT and the service string to BackgroundService.Instance.CallInBackground and returns null. The reply then appears as a file named after suborNaPozadi. DajSpravyPreZdravPracovnika_v2, ZapisPrecitanieSpravy, ZapisOckovanie, ZapisReakcieNaOckovanie and ZapisZaznamOVysetreni_v3, v5, v6 and v7 all follow it. Each one carries its own copy of the test suborNaPozadi == null || suborNaPozadi.Trim() == "".

A group of operations that also change data on the server is left out. StornujOckovaciZaznam, StornujReakciuNaOckovanie, ZapisZaznamOVysetreni_v4 and StornujZaznamOVysetreni_v5, v6 and v7 are expression-bodied one-liners with no suborNaPozadi parameter, so they can only block. Their own doc comments say so: the v4 write "can only run as a blocking call", and the examination cancellation has "no background path". A client that queues ZapisOckovanie under a file name and later needs to cancel that record has to switch to a blocking call for the cancellation. That breaks the pattern the rest of the class offers, and it is a real gap in what the class exposes, not just a matter of style.

The wanted outcome is that these six methods take the same optional string suborNaPozadi = "" and follow the same two paths. With a blank name they keep the blocking call and return the typed response. With any other name they queue and return null. The existing CallInBackground calls show the type pairs it already accepts. OckovanieID with EHR_EXTRACT is used by ZapisOckovanie, and IdZaznamuVysetrenia with EHR_EXTRACT by the examination writes. Every new background call reuses one of those two pairs, so no new constraint question arises for the generic method. That is the reason I leave NastavRestrikciuZaznamu_v1 alone here. Its response type, EmptyDataResponse, has never been passed to CallInBackground, and I would first have to check that the background worker can read its OK flag.

Since the blank test would otherwise appear in fourteen places, I pull it into one private static helper, JeNaPozadi, and every write calls it. I considered a generic helper that wraps both CallEHealthService and CallInBackground and returns T or null. That would remove more repetition, but it would need to copy whatever generic constraints those two inherited methods declare, and those probably exist. The BackgroundService reads an OK flag from the response, and the methods return null for T. A helper with the wrong constraints simply would not compile. A bool helper on the name alone has no such risk and still puts the rule in one place. Each method keeps its explicit, typed calls, which matches how the class is meant to be extended by copying a pattern with matching types.

The helper is !string.IsNullOrWhiteSpace(suborNaPozadi). This has the same meaning as the old test. String.Trim with no arguments strips exactly the characters for which Char.IsWhiteSpace is true, and IsNullOrWhiteSpace checks null and then uses the same predicate. So null, "", "  " and a tab-only string all still choose the blocking path, and "msg42" still queues. The comments in DajSpravyPreZdravPracovnika_v2 that describe this rule stay true and need no change.

For the new background paths I keep the service string in a local, as the existing writes do, so the direct call and the queued call cannot drift apart. For example, the queued StornujZaznamOVysetreni_v7 sends "StornujZaznamOVysetreni_v7", exactly what the blocking call sends today. The service string is the only thing that selects the remote operation, so nothing about the protocol changes. The queued item is simply sent later under the same name.

Queue sharing needs care, because the comments make claims about it. CallInBackground keeps one queue per type pair. StornujOckovaciZaznam and StornujReakciuNaOckovanie use (OckovanieID, EHR_EXTRACT), so their queued items join ZapisOckovanie's queue. ZapisReakcieNaOckovanie has its own response type, so a queued reaction write and a queued reaction cancellation land in different queues, and nothing orders them relative to each other. I say that in the comment on StornujReakciuNaOckovanie so no one assumes an ordering that does not exist.

On the examination side, ZapisZaznamOVysetreni_v4 and StornujZaznamOVysetreni_v5 to v7 all use (IdZaznamuVysetrenia, EHR_EXTRACT). That is the queue the v3 comment describes as holding "all four versions". That sentence becomes false once v4 and the cancellations can also queue, so I rewrite both v3 comments to name the writes v3 to v7 and the cancellations. I also rewrite the v4 summary, which says the method has no suborNaPozadi parameter, and the cancellation summary, which says there is no background path. Both would otherwise be wrong.

A worked example. Under the current lines, alok.StornujZaznamOVysetreni_v7(ehr, "st7") does not compile, because the method takes one argument. A caller can only do alok.StornujZaznamOVysetreni_v7(ehr), which blocks and returns the IdZaznamuVysetrenia. Under the new lines, the two-argument call queues the request and returns null at once. BackgroundService later writes st7.extension into Nastav.ADRESAR_NAPOZADI_OK or Nastav.ADRESAR_NAPOZADI_CHYBA, depending on the response's OK flag. The one-argument call still binds to the same method with suborNaPozadi = "". JeNaPozadi("") is false, so it blocks and returns the id exactly as before.

A second example is on the vaccination side. alok.StornujOckovaciZaznam(ehr) still blocks and returns the OckovanieID whose IdOckovania the tests compare with "OCK1". alok.StornujOckovaciZaznam(ehr, "  ") also blocks, since two spaces count as no file. alok.StornujOckovaciZaznam(ehr, "st1") returns null, and the reply body goes to st1.extension.

Existing callers pass only the request object to these methods, inside assertions and inside lambdas such as () => stornovany = alok.StornujZaznamOVysetreni_v7(ehr). Adding an optional trailing parameter keeps all of them compiling and behaving the same. The one compatibility cost is binary: an assembly compiled against the old one-parameter signatures would need recompiling. The class probably ships together with its callers, so I accept that. The method names, return types and service strings all stay unchanged.

Turning the six expression-bodied members into block bodies makes them longer. I prefer that to a ternary or a hidden wrapper, because it keeps every write in the same visible form. A later reader or copier sees one pattern for writes and one for reads, and the class summary says new operations are added by copying a pattern. The reads keep their one-line form and still have no background option, as their comment says.

Tests should pin down several things. Each of the six methods, called with only the request, still performs a blocking call with the same service string and returns the typed response. Null, empty and whitespace-only names also block. A non-blank name returns null and produces exactly one queued call whose service string matches the blocking one. The test must check the string, not just the method, because a wrong string would silently hit a different operation. For the helper, a tab-only string and a string with surrounding spaces around text should pin down that only wholly blank names mean blocking.

The header comment, which says methods without the parameter always block, stays accurate. It now simply applies to fewer methods. The comment on ZapisOckovanie about sharing a queue with the other users of its type pair also stays true, and the cancellations are now among those users.

@@ -23,6 +23,14 @@
     /// </summary>
     public class ALOK : COMeHealthCall
     {
+        /// <summary>
+        /// Decides between the two paths of every write that takes suborNaPozadi. Null, empty and
+        /// whitespace-only names mean a blocking call; any other text names the file of a queued
+        /// background call.
+        /// </summary>
+        private static bool JeNaPozadi(string suborNaPozadi)
+            => !string.IsNullOrWhiteSpace(suborNaPozadi);
+
         // SPRAVY PRE ZDRAVOTNICKYCH PRACOVNIKOV
         public SpravyZoznam_v2 DajSpravyPreZdravPracovnika_v2(SpravyCriteria kriteria, string suborNaPozadi = "")
         {
@@ -31,7 +39,7 @@
             string service = "DajSpravyPreZdravPracovnika_v2";
             // Null, empty and whitespace-only names, for example "  ", all count as no file and
             // take the blocking path. Any other text, such as "msg42", queues the call instead.
-            if (suborNaPozadi == null || suborNaPozadi.Trim() == "")
+            if (!JeNaPozadi(suborNaPozadi))
                 return this.CallEHealthService<SpravyZoznam_v2, SpravyCriteria>(Nastav.PACIENT, kriteria, service);
             else
             {
@@ -54,7 +62,7 @@
         {
             string service = "ZapisPrecitanieSpravy";
             // Null or whitespace-only means the caller wants the answer now and waits for it.
-            if (suborNaPozadi == null || suborNaPozadi.Trim() == "")
+            if (!JeNaPozadi(suborNaPozadi))
                 return this.CallEHealthService<IdentifikatorZaznamu, IdentifikatorSpravy>(Nastav.PACIENT, identifikator, service);
             else
                 BackgroundService.Instance.CallInBackground<IdentifikatorZaznamu, IdentifikatorSpravy>(Nastav.PACIENT, identifikator, service, suborNaPozadi);
@@ -74,7 +82,7 @@
             // available from the blocking call.
             string service = "ZapisOckovanie";
             // Same rule as above: null, empty or blank text picks the blocking call.
-            if (suborNaPozadi == null || suborNaPozadi.Trim() == "")
+            if (!JeNaPozadi(suborNaPozadi))
                 return this.CallEHealthService<OckovanieID, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
             else
             {
@@ -92,7 +100,7 @@
         public ZapisReakcieNaOckovanie_Response ZapisReakcieNaOckovanie(GARLARA.Entity.EHR_EXTRACT ehr, string suborNaPozadi = "")
         {
             string service = "ZapisReakcieNaOckovanie";
-            if (suborNaPozadi == null || suborNaPozadi.Trim() == "")
+            if (!JeNaPozadi(suborNaPozadi))
                 return this.CallEHealthService<ZapisReakcieNaOckovanie_Response, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
             else
             {
@@ -124,31 +132,55 @@
 
         /// <summary>
         /// Takes a full EHR_EXTRACT rather than an id, the same input type as ZapisOckovanie, and
-        /// returns an OckovanieID.
-        /// </summary>
-        public OckovanieID StornujOckovaciZaznam(GARLARA.Entity.EHR_EXTRACT ehr)
-            => this.CallEHealthService<OckovanieID, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, "StornujOckovaciZaznam");
+        /// returns an OckovanieID. A non-blank suborNaPozadi queues the call instead and returns
+        /// null; the reply then appears only in the file named after suborNaPozadi.
+        /// </summary>
+        public OckovanieID StornujOckovaciZaznam(GARLARA.Entity.EHR_EXTRACT ehr, string suborNaPozadi = "")
+        {
+            string service = "StornujOckovaciZaznam";
+            if (!JeNaPozadi(suborNaPozadi))
+                return this.CallEHealthService<OckovanieID, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
+            else
+            {
+                // Queued under the same (OckovanieID, EHR_EXTRACT) type pair as ZapisOckovanie,
+                // so it shares that queue and worker.
+                BackgroundService.Instance.CallInBackground<OckovanieID, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service, suborNaPozadi);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Same request and response types as StornujOckovaciZaznam; only the service string
-        /// differs.
-        /// </summary>
-        public OckovanieID StornujReakciuNaOckovanie(GARLARA.Entity.EHR_EXTRACT ehr)
-            => this.CallEHealthService<OckovanieID, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, "StornujReakciuNaOckovanie");
+        /// differs. It offers the same background option.
+        /// </summary>
+        public OckovanieID StornujReakciuNaOckovanie(GARLARA.Entity.EHR_EXTRACT ehr, string suborNaPozadi = "")
+        {
+            string service = "StornujReakciuNaOckovanie";
+            if (!JeNaPozadi(suborNaPozadi))
+                return this.CallEHealthService<OckovanieID, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
+            else
+            {
+                // This goes to the (OckovanieID, EHR_EXTRACT) queue, not to the queue of
+                // ZapisReakcieNaOckovanie, whose response type differs. A queued reaction write
+                // and a queued cancellation of it are therefore not ordered against each other.
+                BackgroundService.Instance.CallInBackground<OckovanieID, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service, suborNaPozadi);
+                return null;
+            }
+        }
 
         // ZAZNAM O VYSETRENIACH
         public IdZaznamuVysetrenia ZapisZaznamOVysetreni_v3(GARLARA.Entity.EHR_EXTRACT ehr, string suborNaPozadi = "")
         {
-            // Versions 3, 5, 6 and 7 of this write differ only in the service string. All four
-            // share the same types and the same background handling, so their queued items go to
-            // one queue.
+            // Versions 3, 4, 5, 6 and 7 of this write differ only in the service string. All of
+            // them, and the StornujZaznamOVysetreni methods, share the same types and the same
+            // background handling, so their queued items go to one queue.
             string service = "ZapisZaznamOVysetreni_v3";
-            if (suborNaPozadi == null || suborNaPozadi.Trim() == "")
+            if (!JeNaPozadi(suborNaPozadi))
                 return this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
             else
             {
                 // The shared (IdZaznamuVysetrenia, EHR_EXTRACT) queue processes items from all
-                // four versions in the order they were added.
+                // these writes and cancellations in the order they were added.
                 BackgroundService.Instance.CallInBackground<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service, suborNaPozadi);
                 return null;
             }
@@ -159,7 +191,7 @@
             // Only this string separates v5 from the other versions; the request object is built
             // the same way.
             string service = "ZapisZaznamOVysetreni_v5";
-            if (suborNaPozadi == null || suborNaPozadi.Trim() == "")
+            if (!JeNaPozadi(suborNaPozadi))
                 return this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
             else
             {
@@ -173,7 +205,7 @@
             // The string must match the remote operation exactly, because it is the only thing
             // that selects v6.
             string service = "ZapisZaznamOVysetreni_v6";
-            if (suborNaPozadi == null || suborNaPozadi.Trim() == "")
+            if (!JeNaPozadi(suborNaPozadi))
                 return this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
             else
             {
@@ -186,7 +218,7 @@
             // As with the other versions, a blank suborNaPozadi gives a blocking call that returns
             // the id directly.
             string service = "ZapisZaznamOVysetreni_v7";
-            if (suborNaPozadi == null || suborNaPozadi.Trim() == "")
+            if (!JeNaPozadi(suborNaPozadi))
                 return this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
             else
             {
@@ -258,24 +290,62 @@
             => this.CallEHealthService<GARLARA.Entity.EHR_EXTRACT, IdentifikatorZaznamuVysetrenia>(Nastav.PACIENT, id, "DajZaznamOVysetreni_v8");
 
         /// <summary>
-        /// Unlike versions 3, 5, 6 and 7, the v4 write has no suborNaPozadi parameter, so it can
-        /// only run as a blocking call.
-        /// </summary>
-        public IdZaznamuVysetrenia ZapisZaznamOVysetreni_v4(GARLARA.Entity.EHR_EXTRACT ehr)
-            => this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, "ZapisZaznamOVysetreni_v4");
+        /// Like versions 3, 5, 6 and 7, the v4 write takes an optional suborNaPozadi. Left blank,
+        /// it blocks and returns the id; otherwise it is queued and returns null.
+        /// </summary>
+        public IdZaznamuVysetrenia ZapisZaznamOVysetreni_v4(GARLARA.Entity.EHR_EXTRACT ehr, string suborNaPozadi = "")
+        {
+            string service = "ZapisZaznamOVysetreni_v4";
+            if (!JeNaPozadi(suborNaPozadi))
+                return this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
+            else
+            {
+                // Joins the same (IdZaznamuVysetrenia, EHR_EXTRACT) queue as the other versions.
+                BackgroundService.Instance.CallInBackground<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service, suborNaPozadi);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Takes the full EHR_EXTRACT and returns an IdZaznamuVysetrenia, the same types as the
-        /// writes, with no background path.
-        /// </summary>
-        public IdZaznamuVysetrenia StornujZaznamOVysetreni_v5(GARLARA.Entity.EHR_EXTRACT ehr)
-            => this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, "StornujZaznamOVysetreni_v5");
-
-        public IdZaznamuVysetrenia StornujZaznamOVysetreni_v6(GARLARA.Entity.EHR_EXTRACT ehr)
-            => this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, "StornujZaznamOVysetreni_v6");
-
-        public IdZaznamuVysetrenia StornujZaznamOVysetreni_v7(GARLARA.Entity.EHR_EXTRACT ehr)
-            => this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, "StornujZaznamOVysetreni_v7");
+        /// writes. A non-blank suborNaPozadi queues the cancellation in the same queue as the
+        /// writes and returns null; the reply then appears only in the named file.
+        /// </summary>
+        public IdZaznamuVysetrenia StornujZaznamOVysetreni_v5(GARLARA.Entity.EHR_EXTRACT ehr, string suborNaPozadi = "")
+        {
+            string service = "StornujZaznamOVysetreni_v5";
+            if (!JeNaPozadi(suborNaPozadi))
+                return this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
+            else
+            {
+                BackgroundService.Instance.CallInBackground<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service, suborNaPozadi);
+                return null;
+            }
+        }
+
+        public IdZaznamuVysetrenia StornujZaznamOVysetreni_v6(GARLARA.Entity.EHR_EXTRACT ehr, string suborNaPozadi = "")
+        {
+            string service = "StornujZaznamOVysetreni_v6";
+            if (!JeNaPozadi(suborNaPozadi))
+                return this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
+            else
+            {
+                BackgroundService.Instance.CallInBackground<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service, suborNaPozadi);
+                return null;
+            }
+        }
+
+        public IdZaznamuVysetrenia StornujZaznamOVysetreni_v7(GARLARA.Entity.EHR_EXTRACT ehr, string suborNaPozadi = "")
+        {
+            string service = "StornujZaznamOVysetreni_v7";
+            if (!JeNaPozadi(suborNaPozadi))
+                return this.CallEHealthService<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service);
+            else
+            {
+                BackgroundService.Instance.CallInBackground<IdZaznamuVysetrenia, GARLARA.Entity.EHR_EXTRACT>(Nastav.PACIENT, ehr, service, suborNaPozadi);
+                return null;
+            }
+        }
 
         /// <summary>
         /// The C# name differs from the string sent, which is
